The camera tests mostly check one snapshot per behaviour and leave the more telling halves unchecked. Nobody checks that leaving a CamChange zone gives the follow view back, that walking in again restores the zone's view, or that a zone the focus never reaches changes nothing. Other gaps: the instant zone tracking its two targets, the cutscene camera ignoring the focus, every frame of a shake, bounds clamping only the axes they limit, the helper camera resuming after a tap, more than one FaceCam, and other screen shapes. These cases should be covered so regressions show up.

The suite already pins down the basic contracts of the camera code. The follow offset is (0, 15, -27.71) from the focus. The four CamChange modes place the camera at fixed spots. An instant zone aims at a midpoint. The cutscene fields steer the camera. Shake narrows the field of view. The bounds clamp the goal. AspectCamera sets the rect, HCamy copies the main pose, and FaceCam points a sign's up axis at the camera. Most of these are checked at a single moment, so the half of each behaviour that matters most in play is left open. I want to fill those halves using only members the tests already touch, and add no new knobs.

The follow test checks the offset at two focus positions and at fatty's position, but it only checks the view direction for the body. After GoFatty it checks where the camera is, not what it looks at. I add a LooksAt on M.fatty.position there. Separately, the offset claim is general, so it belongs in a Theory over several focus positions: the origin, (-15, 0, 20), (6, 0, -8) and (25, 0, 12). Each should settle at the position plus (0, 15, -27.71) and look at the focus. For (-15, 0, 20) that is (-15, 15, -7.71). I keep y at 0 for the body, as the existing test does. The body may well be a physics object, and lifting it could let it fall during the 150 frames, which would test gravity rather than the camera.

The zone Theory ends once M.cammode is back to 0, ten frames after the focus leaves. It never checks that the camera actually returns to following. A mode that kept its pose after the mode flag dropped would pass. I let another 150 frames run and expect the origin's follow pose, (0, 15, -27.71), looking at the body. Then the focus walks back to (10, 0, 0), and the mode and the InlineData position must both come back. That catches a zone that only works on the first entry. For mode 3 the orbit position is again (5, 7.66, 0), because the focus returns to the same spot.

A zone the focus never enters is the negative case. I build it the same way as the Theory does, with a 6-unit trigger box, but centred at (20, 1, 0). It spans x 17 to 23, so the body at the origin stays outside. I set it to mode 1 with campos (20, 5, -10). After 150 frames M.cammode must still be 0 and the camera must sit in the normal follow pose. Without this, a CamChange that applied itself on Start, whoever was inside, would go unnoticed.

The instant zone test snaps to campos and aims at the midpoint of the focus at the origin and alsofoc at (6, 2, 4), which is (3, 1, 2). That shows one frame of aiming, not tracking. I move the body to (2, 0, 0), still inside a box that spans -3 to 3. After two frames the camera should still be exactly at campos within 0.01, and it should look at (4, 1, 2). Then I move alsofoc to (6, 2, -4), which gives a midpoint of (4, 1, -2). Under the present test either of these could be frozen at the first midpoint without failing. Under the sharper one both targets must be followed.

The cutscene test moves the camera to cutpos and looks at cutlookat. It never shows that the focus has lost control while cutcam is set, which is the point of a cutscene camera. I move the body to (10, 0, 5) for 50 frames and expect the camera to stay at cutpos, still looking at cutlookat. Then I put the body back at the origin. Without that reset, the final expectation of (0, 15, -27.71) after cutcam returns to 0 would no longer hold. The cutmove step is unchanged, since it only measures the camera against its own position and forward. After resuming I also add LooksAt on the body, so following is shown to restore the view direction and not only the place.

The shake test samples the field of view once, at frame 5 of a 10-frame shake, and then jumps 15 frames. A shake that jumped outside 29.2 to 30.8 on some frames would pass. I step the 15 frames one at a time and assert the range on every frame where M.shake is still above 0. I test M.shake rather than counting frames, so the check does not depend on exactly which frame the restore happens. The final assertions that shake is 0 and the field of view is 60 stay as they are. The existing comment already describes the range as holding while shake lasts, so it stays true. After those, I let 150 more frames run and expect the follow pose, so "gives it back" covers the position as well as the lens.

The bounds test sets max_x 5, min_z -20 and max_y 12 and checks one goal, (20, 15, -27.71), which breaks all three at once. It cannot tell per-axis clamping apart from something that clamps everything together. Two more positions separate the axes. With the body at the origin the goal is (0, 15, -27.71). x is within max_x, but y is over 12 and z is behind -20, so the answer is (0, 12, -20). With the body at (-20, 0, 10) the goal is (-20, 15, -17.71). Only max_y is broken, so the answer is (-20, 12, -17.71). Under the present test both of these are unchecked. Under the new one, a bound that leaked onto the wrong axis would move x or z and fail.

I leave min_x, max_z and the other bound names alone. The test only uses max_x, min_z and max_y, and I do not want to guess at fields the MyCam component may not have.

For AspectCamera the test covers 4:3, 8:3 and exact 16:9 at 800 by 450. I add 1000 by 800, which is 5:4 and narrower than 4:3. The height is 1.25 divided by 16/9, which is 0.703125, so y is 0.1484375. I also add 1600 by 900 to show that the exact ratio at a different size still gives the full rect, so the code compares ratios and not pixel counts. The finally block still restores 800 by 450 either way.

HCamy's test shows that the helper holds its position during a tap, but it says nothing about rotation or about what happens after the tap. I record h.rotation before setting M.mtap, turn the main camera to (30, 40, 0) along with moving it, and expect the helper's rotation to be unchanged. Then I set M.mtap to 0 and after one frame expect the helper to match the main camera's new position and rotation again. MyCam stays disabled, so the main pose is exactly what the test set. Clearing mtap by hand avoids depending on how, or whether, it counts down by itself.

FaceCam is checked with a single sign. I make a second sign at (-8, 1, 12) after the camera has moved. One frame later both signs' up vectors must point along their own lines to the camera. A component that shared one direction between all instances would fail this. I keep Assert.Equal on vectors in the style the existing lines use.

Everything here uses calls the file already makes: Kit, Host.Frames, Program.Make, the M fields and the CamChange and MyCam fields already set. Quaternion comes from UnityEngine, which is already imported. No existing assertion is dropped or loosened.

@@ -37,6 +37,26 @@
         M.fatty.position = new Vector3(-10, 0.5f, 0);
         Host.Frames(150);
         Near(new Vector3(-10, 15.5f, -27.71f), Cam.position);
+        LooksAt(M.fatty.position);
+    }
+
+    /// <summary>
+    /// Wherever the focus stands, the camera settles at the same offset (0, 15, -27.71) from it
+    /// and looks at it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(-15, 0, 20)]
+    [InlineData(6, 0, -8)]
+    [InlineData(25, 0, 12)]
+    public void TheCameraKeepsItsOffsetWhereverTheFocusGoes(float x, float y, float z)
+    {
+        Kit.Start();
+        Vector3 at = new Vector3(x, y, z);
+        Kit.Body.position = at;
+        Host.Frames(150);
+        Near(at + new Vector3(0, 15, -27.71f), Cam.position);
+        LooksAt(at);
     }
 
     /// <summary>
@@ -73,6 +93,31 @@
         Kit.Body.position = Vector3.zero;
         Host.Frames(10);
         Assert.Equal(0, M.cammode);
+        // Back in mode 0 the camera returns to its follow offset from the focus at the origin.
+        Host.Frames(150);
+        Near(new Vector3(0, 15, -27.71f), Cam.position);
+        LooksAt(Kit.Body.position);
+        // Walking back in sets the mode again and the camera returns to the zone's place.
+        Kit.Body.position = new Vector3(10, 0, 0);
+        Host.Frames(150);
+        Assert.Equal(mode, M.cammode);
+        Near(new Vector3(x, y, z), Cam.position);
+    }
+
+    [Fact]
+    public void AZoneTheFocusNeverEntersLeavesTheCameraFollowing()
+    {
+        Kit.Start();
+        // A 6-unit box at (20, 1, 0) spans x 17 to 23, so the focus at the origin stays outside.
+        GameObject zone = Program.Make("zone", new Vector3(20, 1, 0), typeof(BoxCollider), typeof(CamChange));
+        zone.GetComponent<BoxCollider>().isTrigger = true;
+        zone.GetComponent<BoxCollider>().size = new Vector3(6, 6, 6);
+        CamChange c = zone.GetComponent<CamChange>();
+        c.cammode = 1; c.campos = new Vector3(20, 5, -10);
+        Host.Frames(150);
+        Assert.Equal(0, M.cammode);
+        Near(new Vector3(0, 15, -27.71f), Cam.position);
+        LooksAt(Kit.Body.position);
     }
 
     [Fact]
@@ -90,6 +135,17 @@
         Near(c.campos, Cam.position, 0.01f);
         // The view aims at the midpoint of the focus at the origin and alsofoc at (6, 2, 4).
         LooksAt(new Vector3(3, 1, 2));
+        // The focus moves to (2, 0, 0), still inside the zone: the camera stays at campos and aims
+        // at the new midpoint (4, 1, 2).
+        Kit.Body.position = new Vector3(2, 0, 0);
+        Host.Frames(2);
+        Near(c.campos, Cam.position, 0.01f);
+        LooksAt(new Vector3(4, 1, 2));
+        // Moving alsofoc to (6, 2, -4) moves the aim to (4, 1, -2).
+        c.alsofoc.position = new Vector3(6, 2, -4);
+        Host.Frames(2);
+        Near(c.campos, Cam.position, 0.01f);
+        LooksAt(new Vector3(4, 1, -2));
     }
 
     [Fact]
@@ -102,6 +158,12 @@
         Host.Frames(100);
         Near(M.cutpos, Cam.position);
         LooksAt(M.cutlookat);
+        // While cutcam is set the focus no longer pulls the camera along.
+        Kit.Body.position = new Vector3(10, 0, 5);
+        Host.Frames(50);
+        Near(M.cutpos, Cam.position);
+        LooksAt(M.cutlookat);
+        Kit.Body.position = Vector3.zero;
         // With cutpos and cutlookat zero only cutmove acts: 2 units along the camera's own forward
         // in 10 frames.
         M.cutpos = Vector3.zero;
@@ -113,6 +175,7 @@
         M.cutcam = 0;
         Host.Frames(150);
         Near(new Vector3(0, 15, -27.71f), Cam.position);
+        LooksAt(Kit.Body.position);
     }
 
     [Fact]
@@ -124,9 +187,16 @@
         // While shake lasts the field of view stays in 30 ± 0.8; once shake reaches 0 it is back
         // at 60.
         Assert.InRange(M.cam.fieldOfView, 29.2f, 30.8f);
-        Host.Frames(15);
+        for (int i = 0; i < 15; i++)
+        {
+            Host.Frames(1);
+            if (M.shake > 0) Assert.InRange(M.cam.fieldOfView, 29.2f, 30.8f);
+        }
         Assert.Equal(0, M.shake);
         Assert.Equal(60, M.cam.fieldOfView);
+        // With the shake over the camera settles back at its follow offset.
+        Host.Frames(150);
+        Near(new Vector3(0, 15, -27.71f), Cam.position);
     }
 
     [Fact]
@@ -139,6 +209,15 @@
         Kit.Body.position = new Vector3(20, 0, 0);
         Host.Frames(150);
         Near(new Vector3(5, 12, -20), Cam.position);
+        // At the origin the goal (0, 15, -27.71) is still above max_y and behind min_z, but x is
+        // free: (0, 12, -20).
+        Kit.Body.position = Vector3.zero;
+        Host.Frames(150);
+        Near(new Vector3(0, 12, -20), Cam.position);
+        // At (-20, 0, 10) the goal (-20, 15, -17.71) breaks only max_y.
+        Kit.Body.position = new Vector3(-20, 0, 10);
+        Host.Frames(150);
+        Near(new Vector3(-20, 12, -17.71f), Cam.position);
     }
 }
 
@@ -164,6 +243,15 @@
             Host.Frames(1);
             Assert.Equal(1 / 6f, cam.rect.x, 4); Assert.Equal(0, cam.rect.y);
             Assert.Equal(2 / 3f, cam.rect.width, 4); Assert.Equal(1, cam.rect.height);
+            // 5:4 is narrower still: height 1.25/(16/9) = 0.703125, so y = 0.1484375.
+            Screen.SetResolution(1000, 800, false);
+            Host.Frames(1);
+            Assert.Equal(0, cam.rect.x); Assert.Equal(0.1484375f, cam.rect.y, 4);
+            Assert.Equal(1, cam.rect.width); Assert.Equal(0.703125f, cam.rect.height, 4);
+            // 16:9 at another size still fills the screen.
+            Screen.SetResolution(1600, 900, false);
+            Host.Frames(1);
+            Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
             Screen.SetResolution(800, 450, false);
             Host.Frames(1);
             Assert.Equal(new Rect(0, 0, 1, 1), cam.rect);
@@ -184,10 +272,18 @@
         Assert.Equal(M.cam.transform.position, h.position);
         Assert.Equal(M.cam.transform.rotation, h.rotation);
         // While mtap is set the helper camera stays where it was.
+        Quaternion held = h.rotation;
         M.mtap = 3;
         M.cam.transform.position = new Vector3(4, 5, 6);
+        M.cam.transform.eulerAngles = new Vector3(30, 40, 0);
         Host.Frames(1);
         Assert.Equal(new Vector3(1, 2, 3), h.position);
+        Assert.Equal(held, h.rotation);
+        // Once the tap is over the helper camera joins the main one again.
+        M.mtap = 0;
+        Host.Frames(1);
+        Assert.Equal(M.cam.transform.position, h.position);
+        Assert.Equal(M.cam.transform.rotation, h.rotation);
     }
 
     [Fact]
@@ -201,5 +297,10 @@
         Kit.Body.position = new Vector3(-20, 0, 0);
         Host.Frames(100);
         Assert.Equal((Camera.main.transform.position - sign.position).normalized, sign.up);
+        // A second sign elsewhere turns to the same camera along its own line.
+        Transform other = Program.Make("other", new Vector3(-8, 1, 12), typeof(FaceCam)).transform;
+        Host.Frames(1);
+        Assert.Equal((Camera.main.transform.position - other.position).normalized, other.up);
+        Assert.Equal((Camera.main.transform.position - sign.position).normalized, sign.up);
     }
 }
